Today a good fish that swims across without being caught has no cost. The player can ignore the stream and only lose lives by clicking wrong fish. The only thing that ends a round badly is a wrong pick.

I want an option, off by default, that makes letting a good fish escape cost a life, just like a wrong click. That way designers can make a harder round that also rewards attentiveness. Existing scenes should play exactly as now.

When a fish's swim tween completes, `destroyFish` only removes the fish from `fishOnStage` and destroys it. It never checks whether the fish carried a good symbol. So only `checkFish` can take a life: a click on a symbol of 12 or above calls `lifeHUD.decreaseLifes()`. Passive play is never punished, and a round can only end badly through wrong clicks. The gap sits in `destroyFish`, because that is the one place every uncaught fish passes through.

I'll add a public bool, `escapeCostsLife`, next to `lifeHUD` and default it to false. Because it is a serialized public field, existing scenes keep false and behave as before. A designer turns it on in the inspector.

Inside `destroyFish` I repeat the same good-symbol test `checkFish` uses: the nested `ObjectSequence`'s `CurrentChildIndex` below 12. When it passes, the fish pays out the same way a wrong click does. If `decreaseLifes()` reports 0, spawning is cancelled, `canClick` is cleared, the fish still on stage are frozen with `DOKill`, and `die(BAD)` runs. Otherwise the bad sound plays. There is no shake, since the fish is about to be destroyed.

I keep this inline rather than pulling the end-of-round block out of `checkFish` into a shared helper. A helper would be tidier, but it would touch a third region for a small option. The copied block matches `checkFish` line for line, so the two stay easy to compare. The comment about "both end paths" becomes false once there is a third, so I reword it.

There are three edge cases to guard:
- **Fish already on the hook.** A good fish that was clicked is removed from `fishOnStage`, but its swim tween keeps running until `back` destroys it 0.15 s later. If it reaches the edge inside that window, `destroyFish` would wrongly charge a life for a catch. Skipping anything in `clickedAlready` covers this. It also skips fish the player already clicked wrongly, which carry bad symbols anyway.
- **Round already over.** Once a round has ended, completions should not take lives. The end paths kill tweens only for fish in `fishOnStage`, so a hooked fish's tween could still complete. Requiring `canClick` stops that.
- **Order of removal.** The fish is removed from `fishOnStage` before the end-of-round loop runs, so the loop never touches the fish being destroyed.

With the flag on, take a fish with symbol 5 that spawns at x = -10.7 and reaches 10.7 untouched:
- Today it vanishes with no effect.
- With the option, one life goes, and if it was the last life the round ends BAD.

A fish with symbol 20 escaping costs nothing either way. With the flag left false, every path is unchanged, and `couner` counts exactly as it does now.

A test should cover four things:
- With the option on, a good fish completing its swim lowers lives by one.
- A bad fish completing costs nothing.
- A good fish clicked just before reaching the edge still adds to `couner` without losing a life.
- With the option off, lives stay untouched.

@@ -56,6 +56,11 @@
 
     //manji mjerač života
     public LifeHUD lifeHUD;
+    /// <summary>
+    /// When true, a good fish that swims off the far side without being clicked costs a life, the
+    /// same as clicking a bad fish. Off by default so the round plays as before.
+    /// </summary>
+    public bool escapeCostsLife = false;
     private void Start()
     {
 
@@ -263,9 +268,32 @@
 
     private void destroyFish(GameObject target)
     {
-        // Runs when a fish's swim completes; keeping fishOnStage in step matters because both end
-        // paths kill tweens only on the fish listed there.
+        // Runs when a fish's swim completes; keeping fishOnStage in step matters because every end
+        // path kills tweens only on the fish listed there.
         fishOnStage.Remove(target);
+        // With escapeCostsLife set, a good fish that got across unclicked costs a life. Fish in
+        // clickedAlready are skipped, since a good one may still be on its way to the hook.
+        if (escapeCostsLife && canClick && !clickedAlready.Contains(target) &&
+            target.GetComponent<ObjectSequence>().CurrentChild.GetComponentInChildren<ObjectSequence>().CurrentChildIndex < 12)
+        {
+            if (lifeHUD.decreaseLifes() == 0)
+            {
+                Debug.Log("end game bad!");
+                CancelInvoke();
+                canClick = false;
+                for (int i = 0; i < fishOnStage.Count; i++)
+                {
+                    fishOnStage[i].transform.DOKill();
+                }
+                die(classes.Score_Type.BAD);
+            }
+            else
+            {
+                Debug.Log("good fish escaped");
+                //sound
+                sManager.Play(badFXClip);
+            }
+        }
         Destroy(target);
     }
 
